The portal is supposed to teleport the player only when they cross its plane, but it actually teleports whenever the player is inside the trigger and behind the plane. If the player walks into the trigger from the back side, they are teleported at once without crossing anything. A player who lands behind another portal's plane after a teleport can be sent straight through it again. Teleporting should depend on a real crossing from the front side to the back side, and the jump from a teleport itself must never count as a crossing.

Today, `Update` returns early unless `playerIsOverlapping` is set. Otherwise it computes `portalToPlayer` and runs a handler as soon as `Vector3.Dot(transform.up, portalToPlayer) < 0`. That tests which side the player is on at this moment. It does not test whether they moved from one side to the other. The header comment and the method comments speak of a "crossing", but the code only checks a state.

The cause is that nothing remembers where the player was before. `OnTriggerEnter` only raises the flag and perhaps sets the current workspace, so the first `Update` after entry judges the player by one position alone. Take a portal at the origin with up (0,1,0). If the player was at (0,-2,0) one frame and enters the trigger at (0,-0.5,0), the dot product is -0.5. The present code then teleports a player who approached from behind and never crossed the plane.

The same gap causes bouncing between portals. A teleport puts the player at or near the receiver. If that spot is inside another portal's trigger and behind its plane, that portal's `Update` sees the flag and a negative dot product and fires right away. Clearing `playerIsOverlapping` after a crossing stops one portal from firing twice. It does not stop a different portal from firing once on arrival.

My fix is to remember the player's position from the previous frame in each teleporter and compare both sides. A crossing is a move from a non-negative dot product (in front of or on the plane) to a negative one. The old test used strict `< 0` for "behind", so a dot of exactly zero stays on the front side as before. For the same portal, a player going from (0,0.3,0) to (0,-0.2,0) crosses with `portalToPlayer` (0,-0.2,0), and the handler gets exactly the offset it gets today. A player going from (0,-2,0) to (0,-0.5,0) stays behind the plane in both frames, so nothing happens.

The last position must be recorded every frame, not only while overlapping. Otherwise a fast player who enters the trigger already behind the plane would have no earlier sample from the front side, and a real crossing would be missed. So `Update` reads the old position, stores the current one, and only then checks the overlap flag. `Awake` seeds the field from `player.position`, so the first comparison is not made against the origin.

Recording positions raises a new problem. A teleport is a large jump, and a position recorded before it means nothing afterwards. Every teleporter records the player independently, and Unity calls their `Update` methods in no fixed order. A teleporter that ran earlier in the frame holds the pre-teleport position, and in the next frame it would compare that against the landing spot. If its plane lies between the two, that comparison would look like a crossing. I considered resetting the teleporters' state directly from the handler. The file has no registry of teleporters, though, and looking them up on every teleport would be clumsy.

Instead I use a static frame stamp shared by all teleporters. I set it to `Time.frameCount` right after the player is moved in both `HandleZoomOut` and `HandleZoomIn`. Any teleporter that sees a teleport in the current frame or the previous one only refreshes its recorded position and skips detection. A teleporter running later in the same frame already records the landing spot. One that ran earlier records the landing spot in the next frame. So after one skipped frame every teleporter again compares two positions from after the jump.

Using "this frame or the previous one" rather than only "this frame" is what covers teleporters that ran earlier. The cost is that crossings are ignored for one frame after a teleport, which is harmless. I make the stamp a nullable int so that no teleport means no skipping; a sentinel of -1 would wrongly skip frame 0. I also require the frame difference to be non-negative. A stale stamp from an earlier play session, left behind when domain reload is off, then cannot make every later frame look like it follows a teleport.

This fixes the bounce-back. Say the player arrives behind the receiving portal's plane and inside its trigger. Its `OnTriggerEnter` raises the flag, the frame after the teleport is skipped, and from then on both recorded positions are behind the plane. No crossing is seen until the player walks around to the front and comes through properly.

I keep clearing `playerIsOverlapping` after a detected crossing, even when neither handler matches. Whether the zoom state and collider pair select a handler is unchanged, and keeping the clearing keeps the existing behaviour of needing to re-enter the trigger. The comment about it has to change, though. Firing only once per crossing now follows from crossing detection itself, and the clearing mainly covers a player who backs out and crosses again without leaving the trigger. The file header also describes Update as checking "which side of the plane the player is on", which becomes untrue, so I reword it to describe the front-to-back comparison.

Nothing changes for callers: the public fields `portalEntity` and `reciever` keep their names and meaning. The setup code sets both right after adding the component, and `Awake` still looks up the player, camera controller and workspace controller, now also seeding the recorded position. The workspace switching in the trigger callbacks and the saving and restoring of offsets in the two handlers stay as they are.

Tests should pin down these cases:
- entering from behind and moving further back never teleports;
- moving from dot 0.3 to dot -0.2 teleports exactly once, with the same target as before (receiver (0,0,0), `portalToPlayer` (1,2,-3) and saved offset (4,5,0) still give (-3,-3,-3));
- after a teleport, a second teleporter whose plane lies between the old and new positions does not fire in either of the two following frames;
- a stale stamp greater than the current frame count does not suppress detection.

@@ -1,9 +1,11 @@
 /*
  * Moves the player and camera between a workspace and the workspace behind a portal once the
  * player crosses the portal plane. The trigger callbacks raise an overlap flag and set the
- * workspace controller's current workspace. Each frame, Update then checks which side of the plane
- * the player is on. On a crossing to the back side, it picks the zoom-out or zoom-in handler from
- * the camera's zoom state and from which of the portal's two colliders this component sits on.
+ * workspace controller's current workspace. Each frame, Update compares the side of the plane the
+ * player was on in the previous frame with the side it is on now. Only a move from the front side
+ * to the back side counts as a crossing, so walking into the trigger from behind never teleports.
+ * On a crossing, it picks the zoom-out or zoom-in handler from the camera's zoom state and from
+ * which of the portal's two colliders this component sits on.
  * Zooming out saves the camera offset in the workspace being left, and zooming in reads it back to
  * place the player.
  */
@@ -17,27 +19,54 @@
     public Transform reciever;
     private bool playerIsOverlapping;
     private CameraController cameraController;
+    private Vector3 lastPlayerPosition;
+
+    // Frame of the most recent teleport by any portal. A player position recorded before that
+    // teleport says nothing about a crossing, so every teleporter only resynchronises during the
+    // frame of a teleport and the frame after it.
+    private static int? lastTeleportFrame;
 
     private void Awake()
     {
         workspaceController = FindFirstObjectByType<WorkspaceController>();
         player = GameObject.FindGameObjectWithTag("Player").transform;
         cameraController = player.GetComponent<CameraController>();
+        lastPlayerPosition = player.position;
     }
 
     private void Update()
     {
+        Vector3 portalToPlayer = player.position - transform.position;
+        Vector3 portalToLastPlayer = lastPlayerPosition - transform.position;
+
+        // Recorded every frame, even while not overlapping, so a fast player who enters the
+        // trigger already behind the plane still has a position from the front side to compare.
+        lastPlayerPosition = player.position;
+
+        if (lastTeleportFrame.HasValue)
+        {
+            int framesSinceTeleport = Time.frameCount - lastTeleportFrame.Value;
+
+            if (framesSinceTeleport >= 0 && framesSinceTeleport <= 1)
+            {
+                return;
+            }
+        }
+
         if (!playerIsOverlapping)
         {
             return;
         }
 
-        Vector3 portalToPlayer = player.position - transform.position;
+        // A negative dot product means the player is behind the plane along the portal's up axis.
+        // A crossing needs the previous position on the front side (or on the plane) and the
+        // current one behind it. Clearing the overlap flag afterwards means a player who steps
+        // back and crosses again without leaving the trigger does not teleport, even if neither
+        // handler matched.
+        bool wasInFront = Vector3.Dot(transform.up, portalToLastPlayer) >= 0;
+        bool isBehind = Vector3.Dot(transform.up, portalToPlayer) < 0;
 
-        // A negative dot product means the player is behind the plane along the portal's up axis.
-        // Clearing the overlap flag afterwards makes one crossing teleport only once, even if
-        // neither handler matched.
-        if (Vector3.Dot(transform.up, portalToPlayer) < 0)
+        if (wasInFront && isBehind)
         {
             if (cameraController.zoomState == ZoomState.ZoomOut && gameObject == portalEntity.portalExitCollider)
             {
@@ -66,6 +95,9 @@
 
         cameraController.TeleportTo(reciever.position);
         player.position = reciever.position;
+
+        // The jump itself must not look like a crossing to any portal, including the receiving one.
+        lastTeleportFrame = Time.frameCount;
     }
 
     private void HandleZoomIn(Vector3 portalToPlayer)
@@ -87,6 +119,9 @@
 
         cameraController.TeleportTo(targetPosition);
         player.position = targetPosition;
+
+        // The jump itself must not look like a crossing to any portal, including the receiving one.
+        lastTeleportFrame = Time.frameCount;
     }
 
     private void OnTriggerEnter(Collider collider)
